The card operation tests only look at the card, message or share a call is aimed at. An operation that removed every card, marked every message or dropped every share would still pass. Each test that changes something about a card should also prove that the user's other card, with its own message and share, comes out unchanged. Setting barcodes on two cards should leave each with its own image. The shared-card case should also show that the first answer removes nothing on the server and that the final removal takes the server's card too.

Every test in this class that starts from UserWithCard gets exactly one card, and where the assertions afterwards look up a card, they look up that one by its id. That shows the call reached its target, but it says nothing about how far the call reached beyond it. With a single card on the device, "remove this card" and "remove all cards" end in the same local state, so the tests cannot tell them apart.

The removal test shows this plainly. It ends with Card.GetCardById returning null and Store.Cards holding no entry with the card's id. Suppose the user holds cards 11 and 12 and RemoveCard is called for 11 but deletes both. Under the present lines both assertions hold, because only 11 is ever asked about, and no 12 is ever made. With a second card in place, the same fault leaves GetCardById(12) returning null and the test fails at the first check on that card.

The message tests have the same shape. MarkAsReadService gets one message id, and the test checks Read on that one object; the deletion test does the same with Deleted. A call that ignored the id and flagged everything on the card would pass. Two kinds of neighbour matter here: another message on the same card, and a message on a different card, since a mix-up between message id and card id would show in the first and a missing filter would show in the second.

I want one reusable notion of "a card nobody asked about" rather than separate extra assertions in every test. The setup is always the same: a second card of the same user, stored on the server and the device, with one message and one share. The check is also always the same. Putting both in one pair of helpers keeps each test to one line before the call and one after it, and a property added to the check later covers all of them.

To get a second card I have to split UserWithCard. Today it wipes the database, makes the user and session, and makes the card in one go, so calling it twice would wipe the first card. The card half moves into AddCard, which takes the number and uses the user already set. UserWithCard then finishes by calling it with "12345670", so the number, the definition id 1, the owner and the order in which the ids are drawn all stay as they are for its callers.

The extra card belongs to the same user on purpose. A card of some other user would catch less, because a fault that works per user, such as clearing everything in the current session, would never reach it. It also has to exist locally, since part of what these operations change is the local database, and a second user's card would not naturally be there.

The check covers what the tested operations can alter. Locally the card must still exist, keep its number and have no barcode image. On the server it must still exist with the same owner and number, its message must be neither read nor deleted, and its shares must be exactly the one address it was given. I compare against constants and not against the Card object from the setup, because the ORM might hand back that same object, and comparing it with itself would prove nothing.

Giving the second card a share also sharpens the unshared removal test. That test relies on RemoveCard succeeding at once when the card has no shares. If the decision were taken from any share at all instead of the card's own, the second card's share would turn the answer into a question and Result would be false. The comment there has to say that it is this card that has no shares, because shares now do exist in that test.

The shared-card test has two gaps that belong to the same question of how far a call reaches. Its comment says the first call removes nothing, but only the local card is checked, so a server-side removal would go unnoticed. After RemoveSharesAndCard it checks the local card and the server's shares, but never that the server's card is gone. I add both, and check the second card after each of the two steps, because the asking step must be as harmless as the removal is precise.

In the sharing test, the availability answer is cast to cardShareInfo[] and handed on without being counted. Say the card is shared with old@example.org, the other card with neighbour@example.org, and the answer wrongly lists both in that order. Under the present lines RemoveEmail(0) still takes the old address, and the final comparison on the card's shares still gives friend@example.org, so the test passes. Requiring exactly one entry makes that answer of length two fail where it arises.

For barcodes, checking the second card has no image catches a write that lands on every card. It does not catch two cards ending up pointing at one image, because only one image is ever made. So I add a case that renders "12345670" for one card and "55123457" for another, then compares both URLs. If the second call overwrote the first image, the first card would show the URL for "55123457". Both numbers carry a correct EAN-8 check digit, so the type should accept them.

The refused EAN_13 number needs the same check, although it is the quietest case: the call with "ABC" is meant to leave the card without an image, and it should equally leave the other card alone. I leave the refusal text and the Result assertion exactly as they stand.

There are limits I keep deliberately. I do not assert that deleting a message leaves its Read flag false, since treating a deleted message as read would be a sensible choice and nothing here rules it out. I do assert the opposite direction, that reading does not delete, because that would lose something the user still expects to see. The check on the server side takes the Store's lock, in line with how the setup code uses it.

No existing assertion is dropped or loosened, and no production code is involved. What still has to be checked is that all these operations really do keep to their own card; from the way they take a card or a message id they probably do. If one does not, the failing check is on the second card and points straight at an operation that reaches too far.

@@ -19,10 +19,17 @@
         /// </summary>
         private readonly StandInServer server = StandInServerFixture.Server;
         /// <summary>
-        /// Set by UserWithCard; InviteFriendsSendsTheValidEmails reads its Id to find the stored
-        /// invitations.
+        /// Set by UserWithCard; AddCard and AssertUntouched read its Id as the owner of the cards,
+        /// and InviteFriendsSendsTheValidEmails reads it to find the stored invitations.
         /// </summary>
         private ServerUser user;
+
+        /// <summary>
+        /// AddBystander gives its card this number and this share, and AssertUntouched expects
+        /// exactly them back.
+        /// </summary>
+        private const string BystanderNumber = "96385074";
+        private const string BystanderEmail = "neighbour@example.org";
 
         /// <summary>
         /// Snapshot of the four ServerResponse arguments, filled in by Await's handler.
@@ -61,11 +68,10 @@
             ProgramFolder.ClearDataBase();
             User.ClearActiveUser();
             StartUp.CheckUpdateAndBootOrm();
-            Card card = new Card();
-            lock (server.Store)
-            {
-                // The user, the card and the session all take ids from Store.NextId, so they do
-                // not collide with ids made by other tests on the shared server.
+            lock (server.Store)
+            {
+                // The user takes its id from Store.NextId, as the card made by AddCard does, so
+                // neither collides with ids made by other tests on the shared server.
                 user = new ServerUser { Id = server.Store.NextId() };
                 user.Email = "user" + user.Id + "@example.org";
                 server.Store.Users.Add(user);
@@ -74,13 +80,23 @@
                 string token = Guid.NewGuid().ToString("N");
                 server.Store.Sessions[token] = user.Id;
                 Com.Talvivia.WebService.Util.SetMobileSession(token);
+            }
+            return AddCard("12345670");
+        }
+
+        /// <summary>Gives the user of UserWithCard one more card, on the server and the device.</summary>
+        private Card AddCard(string number)
+        {
+            Card card = new Card();
+            lock (server.Store)
+            {
                 card.cardId = server.Store.NextId();
-                // The server card and the local card below share the id and the number "12345670",
-                // so both sides describe the same card.
-                server.Store.Cards.Add(new ServerCard { Id = card.cardId, UserId = user.Id, CardDefinitionId = 1, CardNumber = "12345670" });
+                // The server card and the local card below share the id and the number, so both
+                // sides describe the same card.
+                server.Store.Cards.Add(new ServerCard { Id = card.cardId, UserId = user.Id, CardDefinitionId = 1, CardNumber = number });
             }
             card.cardUserId = user.Id;
-            card.cardNumber = "12345670";
+            card.cardNumber = number;
             // Stored locally only after the server copy exists, with cardUserId set to the server
             // user's id.
             Card.CreateCard(card);
@@ -99,26 +115,81 @@
             }
         }
 
+        /// <summary>Shares the card's server copy with one e-mail address.</summary>
+        private void ShareOn(Card card, string email)
+        {
+            lock (server.Store)
+                server.Store.Shares.Add(new ServerShare { Id = server.Store.NextId(), CardId = card.cardId, Email = email });
+        }
+
+        private bool IsOnServer(Card card)
+        {
+            lock (server.Store)
+                return server.Store.Cards.Exists(c => c.Id == card.cardId);
+        }
+
+        private static string ImageUrlOf(Card card)
+        {
+            return SolvaNor.Image.GetImageById(Card.GetCardById(card.cardId).cardBarCodeImage.Value).imageUrl;
+        }
+
+        /// <summary>
+        /// Another card of the same user that no call in the test is aimed at, with a message and
+        /// a share of its own.
+        /// </summary>
+        private class Bystander
+        {
+            public Card Card;
+            public ServerMessage Message;
+        }
+
+        private Bystander AddBystander()
+        {
+            Bystander bystander = new Bystander { Card = AddCard(BystanderNumber) };
+            bystander.Message = MessageOn(bystander.Card);
+            ShareOn(bystander.Card, BystanderEmail);
+            return bystander;
+        }
+
+        /// <summary>Checks that the calls made since AddBystander changed nothing about its card.</summary>
+        private void AssertUntouched(Bystander bystander)
+        {
+            long id = bystander.Card.cardId;
+            Card local = Card.GetCardById(id);
+            Assert.NotNull(local);
+            Assert.Equal(BystanderNumber, local.cardNumber);
+            Assert.Null(local.cardBarCodeImage);
+            lock (server.Store)
+            {
+                Assert.True(server.Store.Cards.Exists(c => c.Id == id && c.UserId == user.Id && c.CardNumber == BystanderNumber));
+                Assert.False(bystander.Message.Read);
+                Assert.False(bystander.Message.Deleted);
+                Assert.Equal(new[] { BystanderEmail }, server.Store.Shares.FindAll(s => s.CardId == id).ConvertAll(s => s.Email));
+            }
+        }
+
         [Fact]
         public void RemoveCardRemovesAnUnsharedCardOnBothSides()
         {
             Card card = UserWithCard();
+            Bystander bystander = AddBystander();
 
             RemoveCardImplementation remove = new RemoveCardImplementation(card);
-            // With no shares, one RemoveCard call succeeds and removes the card from the local
-            // database and from the Store.
+            // With no shares on this card, one RemoveCard call succeeds and removes it from the
+            // local database and from the Store. The share on the other card does not count.
             Assert.True(Await(remove, remove.RemoveCard).Result);
 
             Assert.Null(Card.GetCardById(card.cardId));
-            Assert.False(server.Store.Cards.Exists(c => c.Id == card.cardId));
+            Assert.False(IsOnServer(card));
+            AssertUntouched(bystander);
         }
 
         [Fact]
         public void SharedCardIsKeptUntilItsSharesAreRemovedToo()
         {
             Card card = UserWithCard();
-            lock (server.Store)
-                server.Store.Shares.Add(new ServerShare { Id = server.Store.NextId(), CardId = card.cardId, Email = "friend@example.org" });
+            ShareOn(card, "friend@example.org");
+            Bystander bystander = AddBystander();
 
             RemoveCardImplementation remove = new RemoveCardImplementation(card);
             // With a share, the first call does not remove anything: it answers Result false,
@@ -128,48 +199,72 @@
             Assert.Equal(true, asked.Value);
             Assert.Equal("Remove card", asked.Title);
             Assert.NotNull(Card.GetCardById(card.cardId));
+            // The server's card and its share stay as well.
+            Assert.True(IsOnServer(card));
+            Assert.True(server.Store.Shares.Exists(s => s.CardId == card.cardId));
+            AssertUntouched(bystander);
 
             // The second step, RemoveSharesAndCard, removes the card together with every share on
-            // it.
+            // it, on both sides, but no other card and no other card's share.
             RemoveCardImplementation removeAll = new RemoveCardImplementation(card);
             Assert.True(Await(removeAll, removeAll.RemoveSharesAndCard).Result);
             Assert.Null(Card.GetCardById(card.cardId));
+            Assert.False(IsOnServer(card));
             Assert.False(server.Store.Shares.Exists(s => s.CardId == card.cardId));
+            AssertUntouched(bystander);
         }
 
         [Fact]
         public void MarkAsReadMarksTheServersMessage()
         {
-            ServerMessage message = MessageOn(UserWithCard());
+            Card card = UserWithCard();
+            ServerMessage message = MessageOn(card);
+            ServerMessage other = MessageOn(card);
+            Bystander bystander = AddBystander();
 
             MarkAsReadImplementation read = new MarkAsReadImplementation();
             Assert.Equal(true, Await(read, () => read.MarkAsReadService(message.Id)).Value);
             Assert.True(message.Read);
+            // Reading does not delete the message, and the card's other message stays as it was.
+            Assert.False(message.Deleted);
+            Assert.False(other.Read);
+            Assert.False(other.Deleted);
+            AssertUntouched(bystander);
         }
 
         [Fact]
         public void MarkAsDeletedMarksTheServersMessage()
         {
-            ServerMessage message = MessageOn(UserWithCard());
+            Card card = UserWithCard();
+            ServerMessage message = MessageOn(card);
+            ServerMessage other = MessageOn(card);
+            Bystander bystander = AddBystander();
 
             MarkAsDeletedImplementation delete = new MarkAsDeletedImplementation();
             Assert.Equal(true, Await(delete, () => delete.MarkAsDeletedService(message.Id)).Value);
             Assert.True(message.Deleted);
+            // The card's other message stays as it was.
+            Assert.False(other.Read);
+            Assert.False(other.Deleted);
+            AssertUntouched(bystander);
         }
 
         [Fact]
         public void ShareCardAddsAndRemovesShares()
         {
             Card card = UserWithCard();
-            lock (server.Store)
-                server.Store.Shares.Add(new ServerShare { Id = server.Store.NextId(), CardId = card.cardId, Email = "old@example.org" });
+            ShareOn(card, "old@example.org");
+            Bystander bystander = AddBystander();
 
             ShareCardImplementation available = new ShareCardImplementation(card);
             // The availability call answers with the card's current shares as cardShareInfo[] in
             // Value, which the second constructor takes.
             Answer shares = Await(available, available.ShareCardFeatureAvailableServer);
             Assert.True(shares.Result);
-            ShareCardImplementation share = new ShareCardImplementation(card, (cardShareInfo[])shares.Value);
+            // Only this card's one share is listed, not the one on the other card.
+            cardShareInfo[] current = (cardShareInfo[])shares.Value;
+            Assert.Single(current);
+            ShareCardImplementation share = new ShareCardImplementation(card, current);
             // AddEmail returns "" here, but it also returns "" for an invalid address in the
             // invite test, so the empty result does not by itself prove the address valid.
             Assert.Equal("", share.AddEmail("Friend@Example.org"));
@@ -178,6 +273,7 @@
             Assert.True(Await(share, () => share.ShareCardServer(share.ConvertAddEmailsListToArray(), share.ConvertRemoveEmailsListToArray())).Result);
 
             Assert.Equal(new[] { "friend@example.org" }, server.Store.Shares.FindAll(s => s.CardId == card.cardId).ConvertAll(s => s.Email));
+            AssertUntouched(bystander);
         }
 
         [Fact]
@@ -212,8 +308,26 @@
             Assert.DoesNotContain(syncableBarcodeType.EAN_13, valid);
 
             ChangeBarcodeImplementation change = new ChangeBarcodeImplementation();
+            Bystander bystander = AddBystander();
             Assert.True(Await(change, () => change.SetBarcodeForCard(card, syncableBarcodeType.EAN_8, 200, "12345670")).Result);
-            Assert.Equal(server.Barcodes.BarcodeUrl("EAN_8", 200, "12345670"), SolvaNor.Image.GetImageById(Card.GetCardById(card.cardId).cardBarCodeImage.Value).imageUrl);
+            Assert.Equal(server.Barcodes.BarcodeUrl("EAN_8", 200, "12345670"), ImageUrlOf(card));
+            AssertUntouched(bystander);
+        }
+
+        [Fact]
+        public void EachCardKeepsItsOwnBarcodeImage()
+        {
+            Card first = UserWithCard();
+            Card second = AddCard("55123457");
+
+            ChangeBarcodeImplementation changeFirst = new ChangeBarcodeImplementation();
+            Assert.True(Await(changeFirst, () => changeFirst.SetBarcodeForCard(first, syncableBarcodeType.EAN_8, 200, "12345670")).Result);
+            ChangeBarcodeImplementation changeSecond = new ChangeBarcodeImplementation();
+            Assert.True(Await(changeSecond, () => changeSecond.SetBarcodeForCard(second, syncableBarcodeType.EAN_8, 200, "55123457")).Result);
+
+            // Both are read after the second call, so an image overwritten by it shows up here.
+            Assert.Equal(server.Barcodes.BarcodeUrl("EAN_8", 200, "12345670"), ImageUrlOf(first));
+            Assert.Equal(server.Barcodes.BarcodeUrl("EAN_8", 200, "55123457"), ImageUrlOf(second));
         }
 
         [Fact]
@@ -222,12 +336,14 @@
             Card card = UserWithCard();
 
             ChangeBarcodeImplementation change = new ChangeBarcodeImplementation();
+            Bystander bystander = AddBystander();
             // A number EAN_13 cannot encode is refused with the localized InvalidNumberForBarcode
             // text, and the card is left without a barcode image.
             Answer answer = Await(change, () => change.SetBarcodeForCard(card, syncableBarcodeType.EAN_13, 200, "ABC"));
             Assert.False(answer.Result);
             Assert.Equal(Localize.LocalizeString("com.talvivia.Card.InvalidNumberForBarcode.STRING"), answer.Description);
             Assert.Null(Card.GetCardById(card.cardId).cardBarCodeImage);
+            AssertUntouched(bystander);
         }
 
         [Fact]
